The battle coin confirm popup tells its opener when a purchase is confirmed, but closing it with the cancel button gives no signal. Openers should be able to subscribe to a CancelledEvent carrying the item and quantity, so they can return the player to the same selection.

The popup exposes a single outcome, ConfirmedEvent, which carries the item and the quantity. The order button goes through OnConfirmed, but the cancel button is wired straight to RemoveSelf, so pressing it takes the popup away and nothing else happens. A screen that wants to react to a cancel, for example by showing its quantity choice again, has nothing to subscribe to.

I want a second event with the same System.Action<JsonDictionary, int> shape as ConfirmedEvent, raised from a small handler on the cancel button. A bare event without arguments would be enough to say that the popup is gone, but the opener would then have to remember what it passed in. _args already holds both values, and matching the confirm signature lets a listener treat the two outcomes alike. I also prefer this to a callback in the arguments, because outcomes are already reported through events here.

The order matters: OnConfirmed removes the popup before its listeners run, and cancel should do the same, so that a listener which opens another popup does not do so while this one is still up. The handler calls RemoveSelf without an argument, which is the form the button listener uses now, so the removal itself does not change. With no subscriber the event is null, so it needs the same check that ConfirmedEvent gets; existing openers then see no difference. Only the cancel button raises the event. If the popup is removed some other way, it stays silent, and the comment on the event should say that it concerns the button.

Take a popup opened for some item with quantity 4. Today, pressing cancel removes it and the opener learns nothing. With the handler, the popup is removed and then CancelledEvent delivers that item and 4. A test should pin down that cancel raises CancelledEvent once with those values, after removal, and does not raise ConfirmedEvent, that confirming does not raise CancelledEvent, and that cancelling without subscribers throws nothing.

@@ -31,6 +31,10 @@
 
     public event System.Action<JsonDictionary, int> ConfirmedEvent;
 
+    // Raised when the cancel button closes the popup, with the item and quantity it was opened
+    // for, so the opener can go back to the same selection.
+    public event System.Action<JsonDictionary, int> CancelledEvent;
+
     Args _args;
     int _priceCoin;
 
@@ -48,8 +52,16 @@
       view.poor_price.number = _priceCoin;
 
       view.orderButton.onClick.AddListener(OnConfirmed);
-      view.cancelButton.onClick.AddListener(RemoveSelf);
+      view.cancelButton.onClick.AddListener(OnCancelled);
       yield break;
+    }
+
+    void OnCancelled() {
+      // Same order as OnConfirmed: the popup is gone before listeners run.
+      RemoveSelf();
+      if (CancelledEvent != null) {
+        CancelledEvent(_args.item, _args.quantity);
+      }
     }
 
     void OnConfirmed() {
